The MDI example opens Child A and Child B at start and can go no further. New and Exit are offered but do nothing beyond the common click handler, and no menu command closes a child. So merging can hardly be watched as children come and go, which is what the example is for. New should open another child, continuing the lettering and alternating between the two existing tool sets. A child's File menu should offer closing that child, the Window menu closing all of them, and Exit should close the parent. The two starting children stay as they are.

The parent form declares a set of button tools, among them New, Open and Exit, puts New and Open on its Standard toolbar and Exit in its File menu, and attaches one handler to ToolClick, MdiForms.PrintToolClick. Going by its name, that handler reports the click and does no more. The user therefore sees commands that look live and have no effect on the forms. The only children that ever exist are the two the Load delegate creates with literal names and tool keys.

That is a real gap for this particular example. Its purpose is to show children's toolbars and menus merging into the parent's, and the interesting moments are transitions: a child arriving with its own tools, the active child going away, and the last one leaving the parent with only its own menus. Today the arrivals happen once, during Load, and departures depend on the window's own caption button. I want both directions reachable from the menus and toolbar being demonstrated.

I start with opening. The Load delegate spells out both children, so a third one has no rule to follow. I move the two tool sets into a small table and keep a counter of children opened so far. One method picks the set by the counter modulo the table length, builds the title from the counter and shows the form. Load then calls that method twice. With the counter at 0 it gives Child A with Bold and Italic, and at 1 it gives Child B with Zoom, exactly the two forms the present lines create, in the same order.

For a concrete case, take a click on New just after start. Under the present lines the forms remain Child A and Child B. Under the new ones the counter stands at 2, so the result is Child C with Bold and Italic, and the next click gives Child D with Zoom. Alternating matters, because switching between neighbours then changes which tools are merged and the effect is visible.

The counter counts openings and is never lowered. If I derived the letter from the number of children currently open, closing Child A while Child B remains would make New produce a second Child B. Since titles are also passed into the tool captions, two children with one name would make it impossible to tell whose tool is on screen. After the letters run out I append the round: counter 25 gives Child Z, and counter 26 gives Child A1, so titles stay distinct there too.

Closing is split by owner. Closing one child belongs in that child's File menu, because that menu merges into the parent's and the command then comes and goes with the child. I give the new tool the same MenuMergeType.Add that Save already has, so it is meant to join the parent's File menu as an extra item. That makes two items of the Add type, so the comment claiming one item of each merge type has to say at least one. Closing all children belongs to the parent, and I place it in the Window menu ahead of the window list, where it stays available whichever child is active. The comment describing that menu changes with it.

An alternative is a single close command in the parent acting on ActiveMdiChild. It would work, but it would exercise nothing of the merge, whereas a child's own command shows that a merged item still leads back to the child it came from. This relies on the click being raised by the child's manager, as the example's separate subscription on each manager already presumes. That is probably so, and it is the first thing to check by hand.

The timing of these commands needs care. Opening or closing a child changes the active child, and with it the merged menus, while the toolbars manager may still be handling the click on one of those very menus. I do not want a form closed underneath the component that is calling me. So each command is posted with BeginInvoke and runs once the click handling has returned to the message loop. The form has a handle by then, since its tools have just been clicked, so posting is safe. Calling Close directly would be shorter but would rest on how the component copes with being unmerged midway.

The existing PrintToolClick subscription stays first on both managers, with the new handlers attached after it, so whatever it reports still comes before any window opens or disappears. Open, Print and the rest keep the behaviour they have, because the parent's switch names only three keys and the child's handler only one.

Closing every child walks MdiChildren, which hands back an array of its own, so forms can leave the collection during the loop. With no children open the loop does nothing. Exit closes the parent, and Windows Forms takes the children with it. The program constructs the parent with no arguments for the --mdi switch, and that constructor keeps its signature.

A check should pin down the two starting titles and tool sets, then that New yields Child C with Bold and Italic, that closing Child C and choosing New again yields Child D rather than a repeated title, and that closing all leaves MdiChildren empty. After that last step it is worth looking at the File menu to confirm that Save and the child's closing command are gone, since an empty parent is the state the example could not readily reach before.

@@ -5,10 +5,19 @@
 
 namespace Fensarix.Win.UltraWinToolbars.Example
 {
-	/// <summary>"--mdi": an MDI parent whose children's toolbars and menus merge into its own.</summary>
+	/// <summary>"--mdi": an MDI parent whose children's toolbars and menus merge into its own. New opens a further
+	/// child, Close and CloseAll close them again, and Exit closes the parent.</summary>
 	public class MdiParentForm : Form
 	{
+		/// <summary>The toolbar tools of the children, taken in turn.</summary>
+		private static readonly string[][] childToolKeys =
+		{
+			new string[] { "Bold", "Italic" },
+			new string[] { "Zoom" }
+		};
+
 		private readonly UltraToolbarsManager toolbarsManager;
+		private int openedChildren;
 
 		public MdiParentForm()
 		{
@@ -17,14 +26,15 @@
 			this.ClientSize = new Size(800, 500);
 
 			// The parent's menu bar (an MdiParentMainMenuBar: a maximized child's system menu and caption buttons
-			// join it) with File and Window (the list of children), and a Standard toolbar.
+			// join it) with File and Window (CloseAll and the list of children), and a Standard toolbar.
 			this.toolbarsManager = new UltraToolbarsManager();
 			this.toolbarsManager.DockWithinContainer = this;
 			MdiForms.AddTools(this.toolbarsManager, "Parent", "New", "Open", "Print", "PageSetup", "Properties", "Exit", "Recent1");
 			MdiForms.AddMenu(this.toolbarsManager, "Recent", "&Recent", MenuMergeType.Default, "Recent1");
 			MdiForms.AddMenu(this.toolbarsManager, "File", "&File", MenuMergeType.Default, "Print", "PageSetup", "Properties", "Recent", "Exit");
 			this.toolbarsManager.Tools.Add(new MdiWindowListTool("WindowList"));
-			MdiForms.AddMenu(this.toolbarsManager, "Window", "&Window", MenuMergeType.Default, "WindowList");
+			MdiForms.AddTools(this.toolbarsManager, "Parent", "CloseAll");
+			MdiForms.AddMenu(this.toolbarsManager, "Window", "&Window", MenuMergeType.Default, "CloseAll", "WindowList");
 
 			MdiParentMainMenuBar menuBar = new MdiParentMainMenuBar("MenuBar") { DockedPosition = DockedPosition.Top, Text = "Menu Bar" };
 			this.toolbarsManager.Toolbars.Add(menuBar);
@@ -32,11 +42,46 @@
 			MdiForms.AddToolbar(this.toolbarsManager, "Standard", "New", "Open");
 			this.toolbarsManager.ToolClick += MdiForms.PrintToolClick;
 
+			this.toolbarsManager.ToolClick += this.ToolbarsManagerToolClick;
+
 			this.Load += delegate
 			{
-				new MdiChildForm("Child A", "Bold", "Italic") { MdiParent = this }.Show();
-				new MdiChildForm("Child B", "Zoom") { MdiParent = this }.Show();
+				this.OpenChild();
+				this.OpenChild();
 			};
+		}
+
+		/// <summary>Posts the parent's own commands: they change the merged menus, so the click must be over first.</summary>
+		private void ToolbarsManagerToolClick(object sender, ToolClickEventArgs e)
+		{
+			switch (e.Tool.Key)
+			{
+				case "New":
+					this.BeginInvoke(new MethodInvoker(this.OpenChild));
+					break;
+				case "CloseAll":
+					this.BeginInvoke(new MethodInvoker(this.CloseChildren));
+					break;
+				case "Exit":
+					this.BeginInvoke(new MethodInvoker(this.Close));
+					break;
+			}
+		}
+
+		/// <summary>Opens the next child: Child A to Child Z, then Child A1 and so on; no name is used twice.</summary>
+		private void OpenChild()
+		{
+			string[] toolKeys = childToolKeys[this.openedChildren % childToolKeys.Length];
+			int round = this.openedChildren / 26;
+			string text = "Child " + (char)('A' + this.openedChildren % 26) + (round > 0 ? round.ToString() : "");
+			this.openedChildren++;
+			new MdiChildForm(text, toolKeys) { MdiParent = this }.Show();
+		}
+
+		private void CloseChildren()
+		{
+			foreach (Form child in this.MdiChildren)
+				child.Close();
 		}
 	}
 
@@ -53,18 +98,24 @@
 			MdiForms.AddTools(manager, text, toolKeys);
 			MdiForms.AddToolbar(manager, "Standard", toolKeys);
 
-			// File merges its items into the parent's File menu, one item of each MenuMergeType.
-			MdiForms.AddTools(manager, text, "Save", "Recent2");
+			// File merges its items into the parent's File menu, at least one item of each MenuMergeType.
+			MdiForms.AddTools(manager, text, "Save", "Close", "Recent2");
 			MdiForms.AddTools(manager, text, "Print", "PageSetup", "Properties");
 			manager.Tools["Save"].SharedProps.MergeType = MenuMergeType.Add;
+			manager.Tools["Close"].SharedProps.MergeType = MenuMergeType.Add;
 			manager.Tools["PageSetup"].SharedProps.MergeType = MenuMergeType.Remove;
 			manager.Tools["Print"].SharedProps.MergeType = MenuMergeType.Replace;
 			MdiForms.AddMenu(manager, "Recent", "&Recent", MenuMergeType.MergeItems, "Recent2");
-			MdiForms.AddMenu(manager, "File", "&File", MenuMergeType.MergeItems, "Save", "Print", "PageSetup", "Properties", "Recent");
+			MdiForms.AddMenu(manager, "File", "&File", MenuMergeType.MergeItems, "Save", "Close", "Print", "PageSetup", "Properties", "Recent");
 
 			UltraToolbar menuBar = MdiForms.AddToolbar(manager, "MenuBar", "File");
 			menuBar.IsMainMenuBar = true;
 			manager.ToolClick += MdiForms.PrintToolClick;
+			manager.ToolClick += delegate(object sender, ToolClickEventArgs e)
+			{
+				if (e.Tool.Key == "Close")
+					this.BeginInvoke(new MethodInvoker(this.Close));
+			};
 		}
 	}
 
